The equipment menu spells out its five slots separately in several places. Start wires each button by hand, ClickEquip maps buttons to kinds through an if/else chain, and UpdateEquipmentAll names each slot's level twice: once in the score sum and once in the redraw calls. Adding, removing or reordering a slot means editing all of these in step, and nothing keeps the score or the click mapping in line with the slots that are drawn. I want each slot's button, kind and level source declared once and used everywhere. What the player sees must stay exactly the same.

Today the menu has three separate places that enumerate the slots. Start calls UIEventListener.Get on btn_helmet, btn_shield, btn_armor, btn_weapon and btn_boots one by one. ClickEquip compares the clicked GameObject against the same five fields in an if/else chain to pick Defines.select_equipment_kind. UpdateEquipmentAll then lists the levels twice. The score line adds power, power_beyond, helmet, shield, armor and boots. The five UpdateEquipment calls pass helmet, shield, armor, power and boots in that order.

The weakness is not that any of this is wrong now. It is that the pairing of a button, a kind and a level source is spread across three methods with nothing tying them together. If someone adds a sixth slot and forgets the ClickEquip branch, clicking it opens the upgrade popup for whichever kind was selected last. The doc comment on ClickEquip says exactly that this is what happens for an unmatched GameObject. If they forget the score term, the score quietly stops matching the slots on screen. The weapon is also the odd one out, since its level is power rather than a field named after the slot. That special case is recorded only in a comment above one call.

I want one ordered list of slots, each carrying its kind, its button and a way to read its current level. Start, ClickEquip and UpdateEquipmentAll should all walk that list. A small nested class with three public fields is enough: kind, button, and a System.Func<int> for the level. I write System.Func fully qualified rather than adding a using for System. That keeps the import list as it is and avoids any chance of ambiguity with UnityEngine types in this file.

The level has to be a delegate, not a stored int. The list is built once, but the levels change every time an upgrade succeeds. The upgrade result popup broadcasts UPDATE_EQUIPMENT, and the redraw must then read the new values. Each lambda reads UserData.Instance at call time, for example () => UserData.Instance.helmet, or () => UserData.Instance.power for the weapon. So every redraw sees live data, just as the present direct field reads do. The weapon comment moves next to its entry, because that is now where the "level is power" rule is stated.

I considered pushing the texture, label, image path prefix and stat line into the same record and collapsing the switch in UpdateEquipment. I am leaving that switch alone. Its cases differ in more than plain data. The helmet appends a percent sign. The shield formats durability against its power value. The prefixes even differ in underscore count. UpdateEquipment is public, takes a kind and a level, and works as a per-kind presenter. Folding it in would more than double the scope without fixing the duplication I actually care about, which is the enumeration of slots. The list settles the set and the order of slots. UpdateEquipment keeps deciding how one kind looks.

When the list is built matters. Start reads the inspector fields, so building the list there is natural. But LobbyManager calls menuEquipment.Open(), and Open only calls UpdateEquipmentAll. Today that works whether or not Start has run. If the list existed only after Start, an Open that happens before the first Start would fail on a null array. So I build it lazily behind a private property that creates it on first access. Start, ClickEquip and UpdateEquipmentAll all go through that property. Whichever runs first builds the list from the serialized fields, which Unity has already assigned by then.

ClickEquip becomes a loop that sets select_equipment_kind from the first slot whose button equals go, then breaks. The broadcast of POPUP_OPEN with UPGRADE_EQUIPMENT stays after the loop, unconditionally. That preserves the documented behaviour: a non-matching GameObject keeps the previous kind and still opens the popup. The if/else chain also stopped at the first match, so break gives the same result even in the odd case of two fields pointing at one object. The existing doc comment therefore stays true and needs no change.

Start keeps the listener registration first. It then loops over the list assigning ClickEquip to each slot's button, and wires btn_main and btn_help afterwards exactly as before. Those two are not equipment slots and stay outside the list.

In UpdateEquipmentAll, the score becomes power_beyond plus the sum of every slot's level, followed by a loop calling UpdateEquipment(slot.kind, slot.level()). Integer addition does not care about order, so the total is unchanged. Take the example numbers the old comment used: power 120, power_beyond 0, helmet 5, shield 3, armor 4, boots 2. The present line gives 120 + 0 + 5 + 3 + 4 + 2 = 134. The new code sums the slots in list order, 5 + 3 + 4 + 120 + 2 = 134, then adds power_beyond 0, giving 134. I rewrite that comment to say what the code now does and give that sum in the new order. The text written to lb_score still uses the same "{0}" format.

The redraw order must also be kept, because each UpdateEquipment call also sets one stat label. I list the entries as helmet, shield, armor, weapon, boots, which is the order the five explicit calls used. So the labels and textures are assigned in the same sequence with the same arguments. With the levels above, the shield call still receives 3 and loads the texture built from "Image/Shields/sh_" with the level padded to three digits. The weapon call still receives 120. Nothing about UpdateEquipment's inputs changes.

One edge case: the buttons are captured into the list when it is first built. If some code reassigned btn_helmet at runtime afterwards, the list would keep the old reference. Nothing in this class does that, and these are inspector references, so I accept it. The levels carry no such risk, since they are read through the delegates every time.

The header comment says UpdateEquipmentAll redraws everything on Open and on the broadcast. That is still true, but I extend it to say that the slots are declared once and that wiring, click lookup, score and redraw all walk that list. A reader then knows where to add a slot. The note about UserData.lastMenu stays as is.

A test should pin down three things. First, after Open, lb_score for the sample values reads 134, and each slot label reads "+" followed by its level, with the weapon showing power. Second, clicking each of the five buttons sets select_equipment_kind to the matching kind before the popup broadcast. Third, a click from an unrelated GameObject leaves the previous kind and still broadcasts. It is also worth checking that calling Open before Start redraws without error, since that is the path the lazy list exists for.

@@ -1,7 +1,9 @@
 /*
  * Shows the five equipment slots, with their level labels and images and the derived stat lines,
- * and turns a slot click into the upgrade popup for that kind. UpdateEquipmentAll redraws
- * everything on Open and whenever EVENT.UPDATE_EQUIPMENT is broadcast. Going back returns to
+ * and turns a slot click into the upgrade popup for that kind. The slots are listed once, in
+ * display order, and the button wiring, click lookup, score and redraw all walk that list.
+ * UpdateEquipmentAll redraws everything on Open and whenever EVENT.UPDATE_EQUIPMENT is
+ * broadcast. Going back returns to
  * UserData.lastMenu, which this menu never sets.
  */
 using UnityEngine;
@@ -43,17 +45,55 @@
 	public UILabel lb_lifesteal_power;
 	public UILabel lb_durability_power;
 
+    // One entry per slot, in display order: the slot's kind, its button, and how to read its level.
+    class EquipSlot
+    {
+        public Defines.EQUIP_KIND kind;
+        public GameObject button;
+        public System.Func<int> level;
+    }
+
+    EquipSlot[] slots;
+
+    // Built on first use, so Open can redraw even if it runs before Start.
+    EquipSlot[] Slots
+    {
+        get
+        {
+            if (slots == null)
+            {
+                slots = BuildSlots();
+            }
+            return slots;
+        }
+    }
+
 	void Start()
     {
         EventManager.AddListener(EVENT.UPDATE_EQUIPMENT, UpdateEquipmentAll);
 
-        UIEventListener.Get(btn_helmet).onClick = ClickEquip;
-        UIEventListener.Get(btn_shield).onClick = ClickEquip;
-        UIEventListener.Get(btn_armor).onClick = ClickEquip;
-		UIEventListener.Get(btn_weapon).onClick = ClickEquip;
-		UIEventListener.Get(btn_boots).onClick = ClickEquip;
+        foreach (EquipSlot slot in Slots)
+        {
+            UIEventListener.Get(slot.button).onClick = ClickEquip;
+        }
         UIEventListener.Get(btn_main).onClick = ClickMain;
         UIEventListener.Get(btn_help).onClick = ClickHelp;
+    }
+
+    /// <summary>
+    /// The slots in display order. Each level is read when asked for, so redraws see current data.
+    /// </summary>
+    EquipSlot[] BuildSlots()
+    {
+        return new EquipSlot[]
+        {
+            new EquipSlot { kind = Defines.EQUIP_KIND.HELMET, button = btn_helmet, level = () => UserData.Instance.helmet },
+            new EquipSlot { kind = Defines.EQUIP_KIND.SHIELD, button = btn_shield, level = () => UserData.Instance.shield },
+            new EquipSlot { kind = Defines.EQUIP_KIND.ARMOR, button = btn_armor, level = () => UserData.Instance.armor },
+            // The weapon slot shows power itself as its level.
+            new EquipSlot { kind = Defines.EQUIP_KIND.WEAPON, button = btn_weapon, level = () => UserData.Instance.power },
+            new EquipSlot { kind = Defines.EQUIP_KIND.BOOTS, button = btn_boots, level = () => UserData.Instance.boots },
+        };
     }
 
     public void Open()
@@ -67,25 +107,13 @@
     /// </summary>
     void ClickEquip(GameObject go)
     {
-        if (go == btn_helmet)
-        {
-            Defines.select_equipment_kind = Defines.EQUIP_KIND.HELMET;
-        }
-        else if (go == btn_shield)
-        {
-            Defines.select_equipment_kind = Defines.EQUIP_KIND.SHIELD;
-        }
-        else if (go == btn_armor)
-        {
-            Defines.select_equipment_kind = Defines.EQUIP_KIND.ARMOR;
-        }
-        else if (go == btn_weapon)
-        {
-            Defines.select_equipment_kind = Defines.EQUIP_KIND.WEAPON;
-        }
-        else if (go == btn_boots)
-        {
-            Defines.select_equipment_kind = Defines.EQUIP_KIND.BOOTS;
+        foreach (EquipSlot slot in Slots)
+        {
+            if (go == slot.button)
+            {
+                Defines.select_equipment_kind = slot.kind;
+                break;
+            }
         }
         EventManager.Broadcast<LobbyManager.POPUP_LIST>(LobbyManager.EVENT.POPUP_OPEN, LobbyManager.POPUP_LIST.UPGRADE_EQUIPMENT);
     }
@@ -103,17 +131,20 @@
 
     public void UpdateEquipmentAll()
     {
-		// Score adds power, power_beyond and the four other slot levels: 120 + 0 + 5 + 3 + 4 + 2
-		// gives 134.
-		var score = UserData.Instance.power + UserData.Instance.power_beyond + UserData.Instance.helmet + UserData.Instance.shield + UserData.Instance.armor + UserData.Instance.boots;
+		// Score is power_beyond plus every slot's level, the weapon's level being power:
+		// 5 + 3 + 4 + 120 + 2 = 134, plus 0 gives 134.
+		int levels = 0;
+		foreach (EquipSlot slot in Slots)
+		{
+			levels += slot.level ();
+		}
+		var score = UserData.Instance.power_beyond + levels;
 		lb_score.text = string.Format ("{0}", score);
 
-        UpdateEquipment(Defines.EQUIP_KIND.HELMET, UserData.Instance.helmet);
-        UpdateEquipment(Defines.EQUIP_KIND.SHIELD, UserData.Instance.shield);
-        UpdateEquipment(Defines.EQUIP_KIND.ARMOR, UserData.Instance.armor);
-        // The weapon slot shows power itself as its level.
-        UpdateEquipment(Defines.EQUIP_KIND.WEAPON, UserData.Instance.power);
-		UpdateEquipment(Defines.EQUIP_KIND.BOOTS, UserData.Instance.boots);
+        foreach (EquipSlot slot in Slots)
+        {
+            UpdateEquipment(slot.kind, slot.level());
+        }
     }
 
     /// <summary>
